The zoom-fit button in the data-logger panel can show the wrong state. Whether fitting is allowed depends on the logger mode, yet a mode change refreshes only the SD-card button, so zoom-fit keeps its old look until something else happens. Other buttons are refreshed for changes that cannot affect them, and save is refreshed twice when the UI override changes. Please make every button refresh once, exactly when something its enable rule depends on changes, and make those dependencies easy to check against the rules. The rules themselves must stay as they are.

The enable state of each button is a Can* property that is computed on every read, so the panel only sees a new result if someone raises that property's name. That job belongs to OnModelPropertyChanged, which compares the model's property name against a series of independent if blocks and raises a hand-picked list in each. The rules live in one part of the class and the lists in another, and nothing ties the two together.

The lists have already drifted from the rules. CanZoomFit branches on OscilloscopeMode: in Manual mode it returns true when there is data or a capture is running, and in any other mode it needs data. The block for OscilloscopeMode, however, raises only OscilloscopeMode and CanWriteSDCard. The mode is a direct input of the zoom-fit rule, and its notice never reaches zoom-fit.

A concrete case shows the effect. Suppose IsEnableUI has no value, IsCapturing is true, IsContainData is false and the mode is Manual, so CanZoomFit is true. The mode then changes to something other than Manual. The getter would now return false, but the present code raises just OscilloscopeMode and CanWriteSDCard, so a bound button stays enabled. It corrects itself only when a later IsContainData, IsOnline, IsCapturing, IsTestMode or IsEnableUI notice arrives. The reverse switch leaves the button disabled when fitting is allowed.

The drift also goes the other way. A notice for IsContainData raises CanSave, although saving does not depend on data being present. A notice for IsOnline raises nine names, including CanOpen and CanEdit, which only ask whether a capture is running. The IsEnableUI block raises CanSave twice. None of this gives a wrong button, but it makes the lists useless as a statement of what depends on what, and that is how a missing entry goes unnoticed.

The smallest repair is one more raise in the OscilloscopeMode block. It would cure the visible symptom and leave the cause in place: to check one rule, a maintainer still has to search five lists, and a new button still has to be added to each relevant one. Raising every Can* name on every notice would be safe against omissions, but it re-reads thirteen rules for any model change at all, including ones like IsShowPointMarker that have nothing to do with buttons.

So I turn the relation around. Instead of asking which buttons a model property affects, I record for each button which model properties its rule reads. That is a question one can answer by looking at a single getter. The record is a static dictionary, enableRuleInputs, placed at the top of the ButtonEnableCondition region so that it sits beside the rules it describes. Each of the thirteen Can* properties gets one row, and a new button needs one new row.

The handler then needs a single loop. For each row it raises the key if the changed name is among the row's inputs. IsEnableUI is treated separately because it overrides every rule; repeating it in all thirteen rows would add noise and give a future row one more thing to forget. With the override in the loop's condition, a new row picks it up automatically.

I write the names in the table with nameof rather than as string literals, even though the rest of the handler uses literals. A mistyped name in a table would fail silently: the row would simply never match, which is the same kind of fault I am removing. With nameof on PlcDataLogger members and on the Can* properties, a misspelling or a later rename becomes a compile error. The class already uses the null-conditional operator, which arrived in the same language version, so this asks nothing new of the compiler.

Plain forwarding stays apart from the table. OscilloscopeMode, IsTestMode and IsShowPointMarker are values that listeners read through this class, and they are passed on under their own names before the loop runs. Folding them in would mix two meanings in one structure. The OscilloscopeMode block therefore keeps its first raise and gives up CanWriteSDCard, which now comes from that button's row. One name can still do both jobs, as OscilloscopeMode and IsTestMode do.

With the earlier example, the mode change now produces OscilloscopeMode, then CanWriteSDCard, then CanZoomFit, and the button re-reads its rule and gets false. For IsContainData, the present code raises eight names, CanSave among them; the new loop raises seven, without CanSave. For IsOnline the nine names become three: CanWriteSDCard, CanStart and CanStop. For IsEnableUI, fourteen raises become thirteen, one per button.

The narrowing deserves care, because a superfluous refresh can hide a missing notice in the model. CanWriteSDCard, for instance, is refreshed on IsCapturing today, while its row lists IsOnline, IsAutoModeRunning and OscilloscopeMode. If the model changed IsAutoModeRunning without announcing it, the extra refresh would have covered for that. The handler already has a block of its own for IsAutoModeRunning, so the model probably does announce it, but each input name should be checked in PlcDataLogger for a matching notification. The same applies to the mode: this fix relies on the model announcing OscilloscopeMode, which the existing block already presumes.

Two smaller effects are worth stating. When several buttons react to the same notice, the order of the raises now follows the table rather than the old lists. Since each Can* getter computes its answer from the model at the moment it is read, the order should not matter to a binding. The handler also still calls Equals on the incoming name in its first comparison, so an event with a null name behaves as it does now; I leave that alone because it is a separate question.

Comments need to move with the code. The description at the top of the class explains how model changes lead to raised names, so it should mention the lookup. The note in CanXDiminish sets out the three steps that every rule follows, which is the natural place to tell the next maintainer to keep the table in step. The zoom-fit note should say outright that a mode change can flip the result by itself, since that is the dependency that was overlooked. The handler's opening comment describes separate blocks per dependency and has to be replaced.

Tests should pin the relation rather than the mechanism. For each model property name, calling OnModelPropertyChanged with it and collecting the raised names should give exactly the expected set, with no duplicates. The most important cases are OscilloscopeMode including CanZoomFit, IsContainData excluding CanSave, and IsEnableUI giving all thirteen once each. IsShowPointMarker should raise only itself. The callers that I know of, such as the view checking CanOpen before it acts, read the properties directly and get the same answers, because no getter's logic changes.

@@ -3,8 +3,9 @@
  * groups and device channels, passes button actions to the model, and works out which buttons are
  * enabled. The constructor subscribes to three events: the model's PropertyChanged, the language
  * manager's LanguageChanged and the model's DeviceChannelCollectionChanged. OnDispose removes all
- * three. Model changes reach OnModelPropertyChanged, which raises the dependent Can* names again
- * so their rules are read again. Commands are built on first use and their own can-execute checks
+ * three. Model changes reach OnModelPropertyChanged, which raises each Can* name whose entry in
+ * enableRuleInputs lists the changed property, so that its rule is read again. Commands are
+ * built on first use and their own can-execute checks
  * return true; the state rules live in the Can* properties instead.
  */
 using System;
@@ -506,6 +507,28 @@
 
         #region ButtonEnableCondition
 
+        /// <summary>
+        /// Lists, for each Can* property, the model properties that its state rule reads.
+        /// OnModelPropertyChanged raises a Can* name when one of its inputs changes. IsEnableUI is
+        /// not listed, because it overrides every rule and is handled there for all entries.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> enableRuleInputs = new Dictionary<string, string[]>
+        {
+            { nameof(CanXDiminish), new[] { nameof(PlcDataLogger.IsContainData), nameof(PlcDataLogger.IsCapturing) } },
+            { nameof(CanYDiminish), new[] { nameof(PlcDataLogger.IsContainData), nameof(PlcDataLogger.IsCapturing) } },
+            { nameof(CanWriteSDCard), new[] { nameof(PlcDataLogger.IsOnline), nameof(PlcDataLogger.IsAutoModeRunning), nameof(PlcDataLogger.OscilloscopeMode) } },
+            { nameof(CanZoomFit), new[] { nameof(PlcDataLogger.OscilloscopeMode), nameof(PlcDataLogger.IsContainData), nameof(PlcDataLogger.IsCapturing) } },
+            { nameof(CanOpen), new[] { nameof(PlcDataLogger.IsCapturing) } },
+            { nameof(CanStart), new[] { nameof(PlcDataLogger.IsTestMode), nameof(PlcDataLogger.IsOnline), nameof(PlcDataLogger.IsCapturing) } },
+            { nameof(CanEdit), new[] { nameof(PlcDataLogger.IsCapturing) } },
+            { nameof(CanStop), new[] { nameof(PlcDataLogger.IsTestMode), nameof(PlcDataLogger.IsOnline), nameof(PlcDataLogger.IsCapturing) } },
+            { nameof(CanSave), new[] { nameof(PlcDataLogger.IsCapturing) } },
+            { nameof(CanExportCSV), new[] { nameof(PlcDataLogger.IsContainData) } },
+            { nameof(CanClear), new[] { nameof(PlcDataLogger.IsContainData) } },
+            { nameof(CanAnalysis), new[] { nameof(PlcDataLogger.IsContainData) } },
+            { nameof(CanScreenshot), new[] { nameof(PlcDataLogger.IsContainData) } }
+        };
+
         public bool CanXDiminish
         {
             get
@@ -513,7 +536,8 @@
                 // Every Can* property follows the same three steps. A missing model gives false.
                 // An IsEnableUI value from the model decides the result outright. Otherwise a
                 // state rule applies. Example: IsEnableUI false gives false even when data exists
-                // and no capture runs.
+                // and no capture runs. The model properties a state rule reads are listed in
+                // enableRuleInputs; a change to a rule must be matched there.
                 if (plcOscilloscope == null)
                     return false;
 
@@ -568,7 +592,8 @@
                     return plcOscilloscope.IsEnableUI.Value;
 
                 // In Manual mode, fitting is also allowed while a capture is running with no data
-                // yet. In other modes, data must exist.
+                // yet. In other modes, data must exist. A mode change during a capture can
+                // therefore flip the result on its own.
                 if (OscilloscopeMode == PlcDataLoggerMode.Manual)
                     return plcOscilloscope.IsContainData || plcOscilloscope.IsCapturing;
                 else
@@ -1087,13 +1112,12 @@
         #region PropertyChanged
         public void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Each model property name maps to the view-model names whose values depend on it. The
-            // blocks are independent ifs, so one name can match several blocks; IsTestMode matches
-            // two.
+            // Values that listeners read from the model through this class are forwarded under
+            // their own names first. The Can* names follow in the loop below, so one name can do
+            // both; OscilloscopeMode and IsTestMode do.
             if (e.PropertyName.Equals("OscilloscopeMode"))
             {
                 RaisePropertyChanged("OscilloscopeMode");
-                RaisePropertyChanged("CanWriteSDCard");
             }
 
             if (e.PropertyName.Equals("IsTestMode"))
@@ -1106,65 +1130,16 @@
                 RaisePropertyChanged("IsShowPointMarker");
             }
 
-            if (e.PropertyName.Equals("IsAutoModeRunning"))
-            {
-                RaisePropertyChanged("CanWriteSDCard");
-            }
-
-            // Data appearing or disappearing changes the rules that read IsContainData. Example:
-            // after a Clear empties the chart, CanExportCSV and CanClear turn false.
-            if (e.PropertyName.Equals("IsContainData"))
-            {
-                RaisePropertyChanged("CanSave");
-                RaisePropertyChanged("CanClear");
-                RaisePropertyChanged("CanAnalysis");
-                RaisePropertyChanged("CanScreenshot");
-                RaisePropertyChanged("CanZoomFit");
-                RaisePropertyChanged("CanExportCSV");
-
-
-                RaisePropertyChanged("CanXDiminish");
-                RaisePropertyChanged("CanYDiminish");
-            }
-
-            // Online, capturing and test mode feed the start/stop, open and edit rules. They also
-            // feed the rules that combine data with capturing.
-            if (e.PropertyName.Equals("IsOnline") || e.PropertyName.Equals("IsCapturing") || e.PropertyName.Equals("IsTestMode"))
-            {
-                RaisePropertyChanged("CanOpen");
-                RaisePropertyChanged("CanSave");
-                RaisePropertyChanged("CanStart");
-                RaisePropertyChanged("CanStop");
-                RaisePropertyChanged("CanEdit");
-
-
-                RaisePropertyChanged("CanXDiminish");
-                RaisePropertyChanged("CanYDiminish");
-                RaisePropertyChanged("CanWriteSDCard");
-                RaisePropertyChanged("CanZoomFit");
-            }
-
-            // IsEnableUI overrides every Can* rule, so every Can* property that
-            // OnModelPropertyChanged raises is raised again here.
-            if (e.PropertyName.Equals("IsEnableUI"))
-            {
-                RaisePropertyChanged("CanSave");
-                RaisePropertyChanged("CanClear");
-                RaisePropertyChanged("CanAnalysis");
-                RaisePropertyChanged("CanScreenshot");
-
-                RaisePropertyChanged("CanOpen");
-                RaisePropertyChanged("CanSave");
-                RaisePropertyChanged("CanStart");
-                RaisePropertyChanged("CanStop");
-                RaisePropertyChanged("CanEdit");
-
-
-                RaisePropertyChanged("CanXDiminish");
-                RaisePropertyChanged("CanYDiminish");
-                RaisePropertyChanged("CanWriteSDCard");
-                RaisePropertyChanged("CanZoomFit");
-                RaisePropertyChanged("CanExportCSV");
+            // IsEnableUI overrides every rule, so it raises all Can* names. Any other name raises
+            // only the buttons whose rule reads it. Example: after a Clear empties the chart,
+            // IsContainData makes CanExportCSV and CanClear turn false.
+            bool isOverrideChanged = e.PropertyName.Equals("IsEnableUI");
+            foreach (KeyValuePair<string, string[]> rule in enableRuleInputs)
+            {
+                if (isOverrideChanged || rule.Value.Contains(e.PropertyName))
+                {
+                    RaisePropertyChanged(rule.Key);
+                }
             }
         }
 
